A web visualization download carries the same bytes several times when different sources bring identical files, for example two controls that each ship their own copy of one script. Every copy gets its own numbered name and is transferred and stored separately, which wastes download time and space on the target. Collected files that have the same content and the same file extension should be sent only once. Every reference must still be returned and must carry the name under which the content is really sent. Files without such a twin keep the names they get today.

CollectExtensions walks over everything its three sources deliver, gives each file a fresh name and puts the content into memoryDataFiles. The name is the cleaned stem, then a running counter, then the extension. After that the file object goes into the returned references. So there is exactly one memory entry per reference, whatever the bytes are.

Apart from the HTML5 collector handling each control type name once, the only thing that removes repeats today is the Union over the sources, and it goes by the file type's own equality. I do not expect that equality to look at the bytes; it probably compares where a file comes from. Two files from different places with identical bytes would then be different items, and the counter makes sure they also end up under different names. That is right for keeping names apart, but it means nothing ever notices that the same content is being sent again.

Take a file named my'lib.js as the first item and a file lib.js from another source as the second, both with identical bytes, followed by style.css. At present the names become mylib0.js, lib1.js and style2.css, and memoryDataFiles receives three entries, two of them with the same content. With the new behaviour the list receives mylib0.js and style2.css. Three references still come back, and the first two both carry the name mylib0.js.

The place for the decision is after the new name is set and before the content is appended. At that point I have the final extension and can read the content once. If an earlier file already supplied the same content, the current file object takes over that file's name and nothing is appended. Otherwise it is appended as it is now and remembered for the files that follow. The reference is recorded in both cases, so whoever consumes the references still finds every file that was asked for.

One alternative is to filter duplicates out of the sequence next to the Union. That would drop the second reference altogether, and a control whose script is missing from the references may then not get it loaded. Changing the equality of the file type has the same drawback, and it also reaches beyond this collection. Sharing a name keeps the reference and saves only the transfer, which is the actual waste.

I compare the extension as well as the bytes, ignoring case. The part of the name before the number is already rewritten here, so nothing should depend on the original stem, but the ending decides how a browser or server treats the file. A script and a text file with equal bytes therefore stay separate: a.js and a.txt are still sent as a0.js and a1.txt. A pair such as a.js and b.JS does share, and both references then say a0.js.

For the comparison I look at real bytes and not at a digest. Remembered files are grouped by length, so the byte-by-byte check only runs against files of equal size, and in a normal download that is rarely more than one or two. A digest would have to read all content anyway and would add a theoretical chance of mixing up two files. The remembered contents live only for one call of CollectExtensions, so a later download starts from nothing.

The counter deserves some care. It is advanced while the name is built, before I know whether the content is shared, and I leave it that way. The number of a shared file is simply not used, which leaves a gap such as the missing 1 in the example. In exchange, every file that is still sent has precisely the name it gets today, also when a duplicate came before it. Closing the gaps would rename unrelated files for no benefit.

Error handling must not shift either. Reading the content stays inside the try block, so a FileReferenceException raised there still ends in the existing warning, and the file stays out of both lists. Because remembering happens only after the content has been read and appended, a failed file can never become the one whose name others take over. Content that is null is never matched and goes through to the memory file as before. Empty files with the same extension do share one entry, which is harmless.

What a caller can notice is that memoryDataFiles may now grow by fewer entries than there are references, and that two references may have the same name. The summary of CollectExtensions says the names in both lists match, so it has to state this more exactly, and the description at the top needs the same remark. The download code creates this class with the manager object and a lazily created namespace searcher, and that construction is not touched. What it does with the returned names still has to be checked for any assumption that they are unique.

A second assumption concerns the type of the content. I treat FileContent as a byte array, which is probably what it is, since it is handed straight to the memory file. This is worth confirming when building, because the length lookup and the comparison both rest on it.

A test should pin down the main example: two equal scripts and a style sheet give two memory files and three references, with the names listed above. Further cases are equal bytes with different extensions, equal length with different bytes, and a file that fails to read ahead of an identical readable one. In that last case the readable file must be sent under its own name. A run with no duplicates should yield the same names and the same number of entries as today.

@@ -7,7 +7,8 @@
  * external file objects in the project or its libraries, while HTML5 control files are read from
  * disk under each element's root path. All sources are lazy sequences, so their warnings appear
  * only while CollectExtensions enumerates them, renames each file and records it in the caller's
- * list.
+ * list. Files with the same content and extension are sent once and share one name, so that list
+ * can gain fewer entries than there are returned references.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,8 +48,11 @@
 
         /// <summary>
         /// Renames every collected file in place and appends a copy of its content to
-        /// memoryDataFiles. The same file objects are returned, so the names in both lists match. A
-        /// file that raises FileReferenceException is skipped with a warning instead of ending the
+        /// memoryDataFiles, unless an earlier file with the same extension already supplied the
+        /// same content. Such a file takes over the name of the earlier one. The same file objects
+        /// are returned, so every returned name has its entry in memoryDataFiles, but several
+        /// returned files can refer to one entry. A file that raises FileReferenceException is
+        /// skipped with a warning instead of ending the
         /// collection.
         /// </summary>
         internal IEnumerable<WebvisuDownloadFile> CollectExtensions(List<MemoryDataFile> memoryDataFiles)
@@ -56,6 +60,8 @@
             Debug.Assert(memoryDataFiles != null, "memoryDataFiles != null");
             var counter = 0;
             var references = new List<WebvisuDownloadFile>();
+            // Lives for this call only, so each download decides anew which contents are shared.
+            var collectedContents = new CollectedContents();
             // Union drops items equal under the file type's own equality, and enumerating here
             // runs the lazy collectors, including their warning messages.
             foreach (var file in CollectExtensionsReferencedByVisu()
@@ -71,7 +77,9 @@
                     var fileName = CheckFileName(file.FileName);
                     file.FileName = string.Format("{0}{1}{2}",
                         Path.GetFileNameWithoutExtension(fileName), counter++, Path.GetExtension(file.FileName));
-                    memoryDataFiles.Add(new MemoryDataFile(file.FileName, file.FileContent));
+                    // The number is used up even if the content turns out to be shared, so the
+                    // names of the following files do not depend on duplicates before them.
+                    AddContentOnce(file, memoryDataFiles, collectedContents);
                     references.Add(file);
                 }
                 catch (FileReferenceException e)
@@ -95,6 +103,23 @@
             if (stNameToCheck == null) { return stNameToCheck; }
             return string.Join("", Encoding.ASCII.GetChars(Encoding.ASCII.GetBytes(stNameToCheck)))
                 .Replace("'", "").Replace("\"", "").Replace("<", "").Replace(">", "").Replace("?", "");
+        }
+
+        /// <summary>
+        /// Appends the content of the already renamed file to memoryDataFiles. If the same content
+        /// was appended before, the file gets the name of that entry and nothing is appended.
+        /// </summary>
+        static void AddContentOnce(WebvisuDownloadFile file, List<MemoryDataFile> memoryDataFiles, CollectedContents collectedContents)
+        {
+            var content = file.FileContent;
+            var sharedName = collectedContents.FindName(file.FileName, content);
+            if (sharedName != null)
+            {
+                file.FileName = sharedName;
+                return;
+            }
+            memoryDataFiles.Add(new MemoryDataFile(file.FileName, content));
+            collectedContents.Add(file.FileName, content);
         }
 
         IEnumerable<WebvisuDownloadFile> CollectExtensionsReferencedByVisu()
@@ -169,6 +194,47 @@
                 _vmo.MetaObject.ProjectHandle, _vmo.MetaObject.ParentObjectGuid,
                 _namespaceSearcher.Value.LibInfoCache, false, out libHandle, out rootGuid);
             return found ? (IExternalFileObject)APEnvironment.ObjectMgr.GetObjectToRead(libHandle, rootGuid).Object : null;
+        }
+
+        /// <summary>
+        /// Remembers under which name each content is sent. The entries are grouped by length, so
+        /// bytes are only compared between files of equal size.
+        /// </summary>
+        class CollectedContents
+        {
+            readonly Dictionary<int, List<KeyValuePair<string, byte[]>>> _filesByLength =
+                new Dictionary<int, List<KeyValuePair<string, byte[]>>>();
+
+            /// <summary>
+            /// Returns the name of an earlier file with the same content and extension, or null if
+            /// there is none. The extension counts because it decides how the file is treated.
+            /// </summary>
+            internal string FindName(string fileName, byte[] content)
+            {
+                List<KeyValuePair<string, byte[]>> candidates;
+                if (content == null || !_filesByLength.TryGetValue(content.Length, out candidates))
+                {
+                    return null;
+                }
+                var extension = Path.GetExtension(fileName);
+                return candidates
+                    .Where(c => string.Equals(Path.GetExtension(c.Key), extension, System.StringComparison.OrdinalIgnoreCase)
+                        && c.Value.SequenceEqual(content))
+                    .Select(c => c.Key)
+                    .FirstOrDefault();
+            }
+
+            internal void Add(string fileName, byte[] content)
+            {
+                if (content == null) { return; }
+                List<KeyValuePair<string, byte[]>> files;
+                if (!_filesByLength.TryGetValue(content.Length, out files))
+                {
+                    files = new List<KeyValuePair<string, byte[]>>();
+                    _filesByLength.Add(content.Length, files);
+                }
+                files.Add(new KeyValuePair<string, byte[]>(fileName, content));
+            }
         }
 
         class Html5ControlDownload
